Several waits in the calibration tests look for more than one thing at once: two replies from a card, or up to four read commands together with text in a window. When such a wait runs out, the failure shows only one fixed label, such as "combiner read". Nobody can tell which command was missing, whether the card was silent or sent something else, or whether only the window lagged behind. These failures should say which expected texts never came and what the same address did carry, with control characters readable. No existing check may become weaker.

The calibration tests pack several conditions into one wait. The combiner step asks, in a single lambda, for the CH2 RSSI box to end in " dBm" and for three reads to reach address 0105. The CMM step asks for two text boxes and four reads to address 0131. The attenuator steps each ask for two replies from 0121. The AFC step asks for one command and a button colour. Each of these ends in an Assert.True whose message is a constant string.

The cause of the trouble is that a conjunction collapses to one bool. Once Until gives up, the test knows only that something was false, and the label cannot say what. The list of texts that would answer the question is still in memory at that moment, and it is thrown away with the test.

Take the combiner step with a received list holding "[0105RADC]" and "[0105RDLT]" but no RCOM, and a box that does end in " dBm". Under the present lines the failure says "combiner read" and nothing more. A unit that received nothing at all for 0105 gives exactly the same text, and so does a unit that received all three reads while the box stayed empty. Those are three different faults with one message.

With the new lines the first case gives "combiner read", then a line saying that "[0105RCOM" is missing and that the latest seen for [0105 were "[0105RADC]" and "[0105RDLT]". If 0105 carried nothing, there is one line per missing read, each ending in "nothing seen for [0105". If only the box lagged, the command check passes and the following assertion fails with the text the box holds.

I want the waiting and the reporting in separate methods. ExpectAll waits until all texts are found and asserts. MissingReport only builds a string from a list. That split lets the report be checked with a hand-made list, without starting a unit and without sitting through a timeout to reach the failure branch.

The obvious alternative is one Assert.True per text with its own label. That names the first missing text, but it stops there, so a card that ignored three reads looks like a card that ignored one. It also says nothing about what the address did carry, which is what separates a silent card from a wrong answer. It would spread near-identical lines over the calibration tests as well.

Printing the whole list is the other tempting route. A running unit probably receives a steady stream of polls, so a full dump would bury the interesting entries. I narrow the report to entries containing the address of the missing text, drop repeats and keep the last ten. The address is the first four characters, or five when the text starts with the bracket, which fits every text these waits use: "0121" for the attenuator replies and "[0105" for the combiner reads.

The attenuator texts need one more step. They carry raw bytes such as 0x02, 0x01 and 0x15 after MVAL, and a newline byte, 0x0A, sits in the second one. Put into a message as they are, they would break the line or vanish. Printable writes anything outside the range from space to tilde as \x and two hex digits, so the second table's request reads as "0121MVAL\x05\x0A\x8B", the same spelling the test source uses.

Splitting the mixed waits must not loosen them. Today the box and the commands have to hold at the same instant. I put the commands first and the window second. The listener lists only grow during these tests, as far as I can tell, so a command that has been found stays found, and when the window condition comes true both still hold together. In the other order the box could be right early and wrong by the time the last command arrived. The two CMM boxes stay in one condition for the same reason.

The price is that a mixed step can now wait for up to two time limits instead of one, because the window gets a fresh wait after the commands are in. That costs time only on a slow or failing run. I accept it, since sharing one limit between the two halves would need clock handling in the test for very little gain.

The window messages take the current text of the boxes. C# evaluates arguments from left to right, so the message in the same Assert.True call is built after Until has returned and shows the value at the end of the wait. For the AFC button the colour has no useful text form, so a plain "upper limit set" is enough once the command has its own check.

Threads matter here, because the header comment says the lists are filled on the socket's event thread. MissingReport therefore copies the list under its lock and works on the copy, so all its lines describe one moment. That leaves a small gap: a text may arrive between the end of the wait and the copy, and then nothing is missing in the copy. The test still fails, as it should, and the report says that every text arrived only after the wait had ended instead of showing a bare label.

The new test should pin down exact lines for a mixed list: a text that was found is not mentioned, a missing one is shown escaped with its address's entries, a duplicate entry appears once, and an address with no traffic is called out. It should also check the limit of ten. With entries numbered 10 to 21, number 11 is left out and number 12 is kept. The late arrival deserves a check too, because it is the one branch that a real run would almost never reach.

The header comment claims that every test starts a unit and follows one order. The report test starts none, so that sentence has to be narrowed to the tests that do, and it should mention ExpectAll next to Got and Saw. The waits for a single text elsewhere can keep their present form, since one label already says which condition failed there.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that start a unit process, connect the main status window to it, open that
  * unit's control window and drive its system windows by setting their private controls and
- * clicking them, then check what the unit receives or sends back. Every test follows the same
- * order: StartUnit and Connect, OpenControl, attach ListenTcp or ListenText before acting, poll
- * with Until through Got or Saw, and Shut in a finally block. The listener lists are filled on the
+ * clicking them, then check what the unit receives or sends back. Every test that starts a unit
+ * follows the same order: StartUnit and Connect, OpenControl, attach ListenTcp or ListenText
+ * before acting, poll with Until through Got or Saw, or with ExpectAll to have missing texts
+ * named, and Shut in a finally block. The listener lists are filled on the
  * socket's event thread and read on the test thread, so both sides lock the list. Hold suspends
  * and resumes the unit process around the moments when a reply arriving mid-build or mid-dispose
  * would break a window.
@@ -171,7 +172,7 @@
 				Harness.Field<ComboBox>(cal, "cboAtten_Comp_ChanSelect").SelectedItem = "Channel 1";
 				// Two MVAL replies with different data must both arrive; they are matched as raw
 				// characters.
-				Assert.True(Harness.Until(() => Saw(seen, "0121MVAL\x02\x01\x15") && Saw(seen, "0121MVAL\x05\x0A\x8B")), "attenuator tables asked");
+				ExpectAll(seen, "attenuator tables asked", "0121MVAL\x02\x01\x15", "0121MVAL\x05\x0A\x8B");
 
 				TrackBar up = Harness.Field<TrackBar>(cal, "sldrAtten_Comp_Upside0");
 				// The assertion below expects the text box to show the value in hex: 0x1234 is
@@ -186,7 +187,7 @@
 				Assert.Equal("1234", Harness.Field<TextBox>(cal, "txtAtten_Comp_Upside0").Text);
 				// Each expected reply ends with the high and low byte of a slider value: 0x12 0x34
 				// for 0x1234 and 0x04 0x56 for 0x0456.
-				Assert.True(Harness.Until(() => Saw(seen, "0121RVAL\x15\x12\x34") && Saw(seen, "0121RVAL\x8B\x04\x56")), "values set on the unit");
+				ExpectAll(seen, "values set on the unit", "0121RVAL\x15\x12\x34", "0121RVAL\x8B\x04\x56");
 
 				tabs.SelectedTab = Harness.Field<TabPage>(cal, "tabRSSI_Ref");
 				Harness.Field<ComboBox>(cal, "cboRSSI_Ref_ChanSelect").SelectedItem = "Channel 2";
@@ -219,25 +220,30 @@
 				tabs.SelectedTab = Harness.Field<TabPage>(cal, "tabAFC_LoopStress");
 				Harness.Field<ComboBox>(cal, "cboAFC_LoopStress_ChanSelect").SelectedItem = "Channel 2";
 				Harness.Field<Button>(cal, "btnUpperLimit").PerformClick();
-				// The wait requires both the read command reaching address 0104 and the button
-				// turning green.
-				Assert.True(Harness.Until(() => Saw(received, "[0104RLST") && Harness.Field<Button>(cal, "btnUpperLimit").BackColor == System.Drawing.Color.LawnGreen), "AFC read, upper limit set");
+				// The read command must reach address 0104 and the button must turn green; each has
+				// its own wait, so a failure tells which of them did not happen.
+				ExpectAll(received, "AFC read", "[0104RLST");
+				Assert.True(Harness.Until(() => Harness.Field<Button>(cal, "btnUpperLimit").BackColor == System.Drawing.Color.LawnGreen), "upper limit set");
 
 				tabs.SelectedTab = Harness.Field<TabPage>(cal, "tabCmbr_Cal");
 				Harness.Field<ComboBox>(cal, "cboCmbr_Cal_ChanSelect").SelectedItem = "Combiner 1";
 				Harness.Field<Button>(cal, "btnAGCBalance").PerformClick();
-				// The CH2 RSSI box ends in " dBm" only after the combiner has answered; the three
-				// reads must all reach address 0105.
-				Assert.True(Harness.Until(() => Harness.Field<TextBox>(cal, "txtRSSI_CH2").Text.EndsWith(" dBm") && Saw(received, "[0105RADC") && Saw(received, "[0105RCOM") && Saw(received, "[0105RDLT")), "combiner read");
+				// The three reads must all reach address 0105; the CH2 RSSI box ends in " dBm" only
+				// after the combiner has answered. The message is built after the wait, so it shows
+				// what the box held at the end.
+				ExpectAll(received, "combiner read", "[0105RADC", "[0105RCOM", "[0105RDLT");
+				Assert.True(Harness.Until(() => Harness.Field<TextBox>(cal, "txtRSSI_CH2").Text.EndsWith(" dBm")),
+					"CH2 RSSI shown, the box holds \"" + Harness.Field<TextBox>(cal, "txtRSSI_CH2").Text + "\"");
 				Assert.True(Harness.Until(() => Harness.Field<Button>(cal, "btnAGCBalance").Text == "ON"), "balance switched on");
 
 				tabs.SelectedTab = Harness.Field<TabPage>(cal, "tabCMMCardCal");
 				Harness.Field<ComboBox>(cal, "cboCMMCardCal_ChanSelect").SelectedItem = "Channel 2";
 				Harness.Field<Button>(cal, "btnZeroAdjust").PerformClick();
-				// Both the text boxes and four reads to address 0131 with channel 2 in their data
-				// must appear before the wait ends.
-				Assert.True(Harness.Until(() => Harness.Field<TextBox>(cal, "txtFMDevFreq").Text.EndsWith(" MHz") && Harness.Field<TextBox>(cal, "txtFOCal").Text.EndsWith(" KHz")
-					&& Saw(received, "[0131RFO2") && Saw(received, "[0131RVP2") && Saw(received, "[0131RDP2") && Saw(received, "[0131RVPP2")), "CMM card read for channel 2");
+				// Four reads with channel 2 in their data must reach address 0131, and then both
+				// text boxes must show their values at the same time.
+				ExpectAll(received, "CMM card read for channel 2", "[0131RFO2", "[0131RVP2", "[0131RDP2", "[0131RVPP2");
+				Assert.True(Harness.Until(() => Harness.Field<TextBox>(cal, "txtFMDevFreq").Text.EndsWith(" MHz") && Harness.Field<TextBox>(cal, "txtFOCal").Text.EndsWith(" KHz")),
+					"CMM card values shown, the boxes hold \"" + Harness.Field<TextBox>(cal, "txtFMDevFreq").Text + "\" and \"" + Harness.Field<TextBox>(cal, "txtFOCal").Text + "\"");
 				Assert.True(Harness.Until(() => Harness.Field<Button>(cal, "btnZeroAdjust").Text == "Zero Offset Adjust ON"), "zero offset adjust on");
 
 				// The stand-in's channel 1 reads 6 dB above channel 2: -60 dBm taken on one, -70 on the other.
@@ -504,6 +510,68 @@
 				Assert.Equal("", Harness.Field<Label>(r, "lblToWarn").Text);
 			}
 			finally { Shut(main, u); }
+		}
+
+		[Fact]
+		public void MissingReport_NamesTheMissingTextsAndWhatTheirAddressCarried()
+		{
+			List<string> seen = new List<string> { "0121MVAL\x02\x01\x15", "0103RFDC2270.5", "0121MVAL\x02\x01\x15" };
+			string report = MissingReport(seen, "tables asked", "0121MVAL\x02\x01\x15", "0121MVAL\x05\x0A\x8B", "[0105RCOM");
+			// The first text was seen and is not mentioned; the repeated entry is shown once.
+			Assert.Equal(new[]
+			{
+				"tables asked",
+				"missing \"0121MVAL\\x05\\x0A\\x8B\", latest seen for 0121: \"0121MVAL\\x02\\x01\\x15\"",
+				"missing \"[0105RCOM\", nothing seen for [0105"
+			}, report.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+
+			// Twelve entries numbered 10 to 21: only the last ten are shown.
+			seen = Enumerable.Range(10, 12).Select(i => "[0131RFO" + i).ToList();
+			report = MissingReport(seen, "card read", "[0131RVP2");
+			Assert.DoesNotContain("\"[0131RFO11\"", report);
+			Assert.Contains("\"[0131RFO12\"", report);
+			Assert.Contains("\"[0131RFO21\"", report);
+
+			// A text that came in between the end of the wait and the report.
+			Assert.EndsWith("only after the wait had ended", MissingReport(seen, "card read", "[0131RFO21"));
+		}
+
+		/// <summary>
+		/// Waits until every given text has been seen. When the wait runs out, the failure names
+		/// each missing text and what its address carried instead.
+		/// </summary>
+		static void ExpectAll(List<string> seen, string what, params string[] texts)
+		{
+			bool all = Harness.Until(() => texts.All(t => Saw(seen, t)));
+			Assert.True(all, all ? what : MissingReport(seen, what, texts));
+		}
+
+		/// <summary>The label, then one line for each text that is not in the list.</summary>
+		static string MissingReport(List<string> seen, string what, params string[] texts)
+		{
+			// Copied under the lock, so all lines describe the same moment.
+			List<string> entries;
+			lock (seen) entries = seen.ToList();
+			List<string> lines = new List<string> { what };
+			foreach (string text in texts.Where(t => !Saw(entries, t)))
+			{
+				// The address is four digits, after a '[' in commands the unit receives.
+				string addr = text.Substring(0, text[0] == '[' ? 5 : 4);
+				// Repeats are dropped, so a command sent over and over does not fill the report.
+				List<string> near = entries.Where(x => x.Contains(addr)).Distinct().ToList();
+				lines.Add("missing " + Printable(text) + ", " + (near.Count == 0
+					? "nothing seen for " + addr
+					: "latest seen for " + addr + ": " + string.Join(", ", near.Skip(near.Count - 10).Select(x => Printable(x)))));
+			}
+			if (lines.Count == 1)
+				lines.Add("every text arrived, but only after the wait had ended");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		static string Printable(string text)
+		{
+			// Raw data bytes are written as \x and two hex digits, as the tests spell them.
+			return "\"" + string.Concat(text.Select(ch => ch < ' ' || ch > '~' ? "\\x" + ((int)ch).ToString("X2") : ch.ToString())) + "\"";
 		}
 
 		/// <summary>
